Polygon-shaped ground blocks can never be seen. The polygon constructor of Ground accepts isDrawn, gradient colours and a border colour, but it ignores all of them and always turns drawing off. Levels that describe sloped or irregular ground are therefore invisible to the player, even though they collide normally. Rectangular grounds already draw as a gradient with a 2-pixel border.

Polygon grounds should honour isDrawn. When it is set, they should be drawn in the same style as rectangular grounds: a vertical gradient between the two colours, following the polygon's real outline, with a solid 2-pixel border along every edge.

Ground has two constructors. The rectangle one sets _supportsDrawing from isDrawn. When drawing is on, it builds a gradient texture and two screen rectangles from x, y, blockWidth and blockHeight. Draw then fills the outer rectangle with _borderColor over the blank texture and puts the gradient over the rectangle inset by 2 pixels. The polygon constructor hard-codes _supportsDrawing = false, and its comment admits it: "never drawn, whatever isDrawn says". The gradient and border colours it receives go nowhere. The level loader creates polygon grounds with an isDrawn value and real colours from level data, so the data already asks for drawing that the class refuses to do.

The rectangle approach can't simply be reused. One gradient texture stretched over a rectangle has nothing to clip it to a triangle or a slope. SpriteBatch only draws textured quads, and I don't want to bring in a vertex buffer and an effect just for ground blocks. These blocks are static, and the rectangle path already precomputes everything at construction. So I can do the same for polygons: rasterise the polygon once into horizontal one-pixel-high spans, and keep them as Rectangles with a colour each. Every span is then drawn with the same blank texture that the rectangle border already uses. That gives an exact fill, and the gradient comes for free, because each row gets its own colour from Color.Lerp between the upper and lower colours.

For the border I draw each edge as a strip of the blank texture. The strip starts at the edge's first vertex, is rotated by Atan2 of the edge direction, and is scaled to the edge length by a thickness of 2. That matches the rectangle's borderwidth of 2. I don't assume the blank texture is a single pixel. The scale divides by the texture's Width and Height, and the origin sits at half the texture height, so the strip is centred on the edge line either way. Edge starts, angles and lengths are precomputed along with the spans, so Draw does no trigonometry each frame.

The rasteriser is a plain scanline fill. I first turn the vertices into screen points by adding x and y, the same position the body is given through _position. I track the smallest and largest Y. For each integer row from floor(minY) up to but not including ceil(maxY), I sample at row + 0.5. For every edge that crosses that height I collect the X of the crossing, sort the crossings, and pair them up left to right into spans.

The crossing test is half-open: an edge counts when one end is at or above the sample line and the other is strictly below it. A vertex lying exactly on the sample line is then counted once, not twice. Horizontal edges never qualify, so the division by b.Y - a.Y can't be by zero. Taking crossings in pairs handles concave outlines with more than two crossings per row. An odd leftover crossing, which could only come from degenerate input, is simply ignored.

Take a triangle with local vertices (0,0), (40,0) and (0,20), placed at x = 100, y = 50. Its screen points are (100,50), (140,50) and (100,70). On row 50 the sample is at 50.5. The top edge is horizontal and skipped. The slanted edge from (140,50) to (100,70) crosses at 140 + 0.5/20 × −40 = 139. The left edge crosses at 100. That gives a span at (100, 50) of width 39 and height 1, coloured exactly the upper colour, since t = 0. On row 69 the slanted crossing is at 140 + 19.5/20 × −40 = 101, so the span is one pixel wide, with t = 19/20. Twenty spans cover the whole triangle. The border is three strips: 40 long at angle 0, about 44.7 long along the hypotenuse, and 20 long at −π/2. Today the same call produces nothing on screen at all.

Spans are computed by truncating each crossing to int and keeping only those with positive width. A sliver thinner than a pixel on some row just leaves that row to the border strips, which cover the outline anyway. The gradient fraction is (row − top) / (bottom − top). Inside the loop bottom is always greater than top, so that division is safe. A polygon with fewer than three vertices gets no fill and no border, but _supportsDrawing stays as passed. Draw then just walks empty lists.

Draw needs a way to tell which kind of ground it has. Only the polygon constructor builds the span lists, so a non-null _fillSpans means "polygon". Rectangle grounds leave the lists null and fall through to the existing two SpriteBatch calls, unchanged. The polygon branch draws spans first and the border strips after. Both go through _gameScreen.ScreenManager.SpriteBatch like the rectangle path, so layering relative to other actors is the same as for rectangles.

I considered using the geom's world vertices instead of recomputing positions from the raw vertices. But the geom exists only when createGeom is true, and a drawn polygon without a geom is a legitimate combination. So I offset the vertices by the same x and y the body sits at. One thing still has to be checked: whether the centroid offset passed to CreatePolygonGeom shifts the collision outline away from the body-relative vertices. If it does, the drawn shape and the collision shape would disagree by the centroid, and that would be a separate fix in how the geom is built, not in the drawing.

Behaviour a caller notices: polygon grounds built with isDrawn true now appear on screen with the colours they were given. The level loader passes its lowerColor as the upper gradient colour and nextColor as the lower one, so that is the order in which the gradient runs. Polygon grounds with isDrawn false behave exactly as before. The rectangle constructor and its callers in the menu screens are untouched. The one new import is System.Collections.Generic, for the lists. Everything else uses XNA types the file already draws with.

The file's header comment and the two constructor comments currently say the polygon variant is undrawn. They need rewriting so they describe the new behaviour: drawing when isDrawn is set, and Draw painting what was precomputed for either shape.

A test should pin down the rasterisation on the triangle above: twenty spans, the first at (100,50) with width 39, the last at (100,69) with width 1, the first colour equal to the upper colour, and three edge lengths of 40, √2000 and 20. A concave shape such as a U should produce two spans on the rows through the notch. A square should produce spans whose union is exactly its area, with no doubled row at the top or bottom vertex. A polygon ground built with isDrawn false should still draw nothing.

@@ -1,12 +1,13 @@
 /*
- * Builds static Farseer ground blocks and draws the rectangular ones as a gradient box with a
- * solid border. The first constructor makes a rectangle body of the given size and, optionally, a
- * matching geom filtered to one collision category, then precomputes the two screen rectangles
- * from the centre and size. The second makes an undrawn polygon body whose geom collides with
- * every category. Both hook the geom's collision and separation events to the Actor handlers and
- * tag body and geom with the same name, and Draw only paints the rectangles computed at
- * construction.
+ * Builds static Farseer ground blocks and draws them as a gradient with a solid border. The first
+ * constructor makes a rectangle body of the given size and, optionally, a matching geom filtered
+ * to one collision category, then precomputes the two screen rectangles from the centre and size.
+ * The second makes a polygon body whose geom collides with every category and, when isDrawn is
+ * set, precomputes one gradient span per pixel row inside the polygon and one border strip per
+ * edge. Both hook the geom's collision and separation events to the Actor handlers and tag body
+ * and geom with the same name, and Draw only paints what was computed at construction.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics;
@@ -21,6 +22,14 @@
         private Rectangle _textureRect;        
         private Rectangle _textureBorderRect;
         private Color _borderColor;
+
+        // Polygon drawing data, filled in only by the polygon constructor when isDrawn is set.
+        private const float PolygonBorderWidth = 2.0f;
+        private List<Rectangle> _fillSpans;
+        private List<Color> _fillColors;
+        private List<Vector2> _edgeStarts;
+        private List<float> _edgeAngles;
+        private List<float> _edgeLengths;
 
         public Ground(string tagName, float x, float y, float blockWidth, float blockHeight, bool isDrawn, bool isFailureBlock, bool createGeom, float friction, float restitution, Color gradiantUpperColor, Color gradiantLowerColor, Color borderColor, FarseerGames.FarseerPhysics.PhysicsSimulator physicsSimulator, GameScreen gameScreen, ScreenManager screenManager, CollisionCategory collisionCategory, bool isSilent)
             : base(tagName, x, y, physicsSimulator, gameScreen, screenManager)
@@ -83,15 +92,21 @@
             }
         }
 
-        //for use by polygon grounds... very plain and not drawn
+        //for use by polygon grounds... plain physics, drawn only when isDrawn is set
         public Ground(string tagName, float x, float y, bool isDrawn, FarseerGames.FarseerPhysics.Collisions.Vertices vertices, bool isFailureBlock, bool createGeom, float friction, float restitution,
                    Color gradiantUpperColor, Color gradiantLowerColor, Color borderColor, FarseerGames.FarseerPhysics.PhysicsSimulator physicsSimulator, GameplayScreen gameplayScreen, ScreenManager screenManager, bool isSilent)
                     : base(tagName, x, y, physicsSimulator, gameplayScreen, screenManager)
         {
-            // This polygon variant is never drawn, whatever isDrawn says.
-            _supportsDrawing = false;
+            // Drawn only when isDrawn is set; the gradient rows and border edges are computed once
+            // here, since the body is static.
+            _supportsDrawing = isDrawn;
             _isFailureBlock = isFailureBlock;
             _isSilent = isSilent;
+
+            if (_supportsDrawing == true)
+            {
+                BuildPolygonDrawing(x, y, vertices, gradiantUpperColor, gradiantLowerColor, borderColor);
+            }
 
             _body = BodyFactory.Instance.CreatePolygonBody(_physicsSimulator, vertices, 1.0f);
             _body.IsStatic = true;
@@ -120,6 +135,84 @@
             }            
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// Precomputes the gradient spans and border edges of a drawn polygon ground. The vertices
+        /// are taken relative to the body position, and the fill is scanned one pixel row at a time.
+        /// </summary>
+        private void BuildPolygonDrawing(float x, float y, FarseerGames.FarseerPhysics.Collisions.Vertices vertices, Color gradiantUpperColor, Color gradiantLowerColor, Color borderColor)
+        {
+            _fillSpans = new List<Rectangle>();
+            _fillColors = new List<Color>();
+            _edgeStarts = new List<Vector2>();
+            _edgeAngles = new List<float>();
+            _edgeLengths = new List<float>();
+            _borderColor = borderColor;
+
+            if (vertices.Count < 3)
+            {
+                return;
+            }
+
+            List<Vector2> points = new List<Vector2>();
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Vector2 point = new Vector2(x + vertices[i].X, y + vertices[i].Y);
+                points.Add(point);
+                minY = MathHelper.Min(minY, point.Y);
+                maxY = MathHelper.Max(maxY, point.Y);
+            }
+
+            // border edges, closing the outline back to the first vertex
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 start = points[i];
+                Vector2 end = points[(i + 1) % points.Count];
+                Vector2 delta = end - start;
+                _edgeStarts.Add(start);
+                _edgeAngles.Add((float)System.Math.Atan2(delta.Y, delta.X));
+                _edgeLengths.Add(delta.Length());
+            }
+
+            // gradient fill: one horizontal span per pair of edge crossings on each pixel row
+            int top = (int)System.Math.Floor(minY);
+            int bottom = (int)System.Math.Ceiling(maxY);
+            List<float> crossings = new List<float>();
+            for (int row = top; row < bottom; row++)
+            {
+                float sampleY = row + 0.5f;
+                crossings.Clear();
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Vector2 a = points[i];
+                    Vector2 b = points[(i + 1) % points.Count];
+                    if ((a.Y <= sampleY && b.Y > sampleY) || (b.Y <= sampleY && a.Y > sampleY))
+                    {
+                        crossings.Add(a.X + (sampleY - a.Y) / (b.Y - a.Y) * (b.X - a.X));
+                    }
+                }
+                crossings.Sort();
+
+                float t = (float)(row - top) / (bottom - top);
+                Color rowColor = Color.Lerp(gradiantUpperColor, gradiantLowerColor, t);
+                for (int i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    int left = (int)crossings[i];
+                    int right = (int)crossings[i + 1];
+                    if (right > left)
+                    {
+                        _fillSpans.Add(new Rectangle(left, row, right - left, 1));
+                        _fillColors.Add(rowColor);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -136,6 +229,23 @@
             {
                 return;
             }           
+            if (_fillSpans != null)
+            {
+                // Polygon ground: the gradient rows first, then each edge as a rotated strip of the
+                // blank texture, PolygonBorderWidth thick and centred on the edge line.
+                Texture2D blank = _screenManager.blankTexture;
+                for (int i = 0; i < _fillSpans.Count; i++)
+                {
+                    _gameScreen.ScreenManager.SpriteBatch.Draw(blank, _fillSpans[i], _fillColors[i]);
+                }
+                for (int i = 0; i < _edgeStarts.Count; i++)
+                {
+                    Vector2 scale = new Vector2(_edgeLengths[i] / blank.Width, PolygonBorderWidth / blank.Height);
+                    _gameScreen.ScreenManager.SpriteBatch.Draw(blank, _edgeStarts[i], null, _borderColor, _edgeAngles[i], new Vector2(0.0f, blank.Height / 2.0f), scale, SpriteEffects.None, 0.0f);
+                }
+                return;
+            }
+
             // The border colour fills the whole block first, then the gradient is drawn over the
             // inset rect, leaving a 2-pixel frame; both draws go through the screen manager's
             // sprite batch.
